When the UI is switched to a regional culture such as "fr-CA" and there is no language pack folder for that exact region, the SmartAudio strings stay in whatever language was loaded before. Many packs ship only one per language, for example "fr". The switch should fall back to the pack for the general language when the regional one is missing, so users still get their language.

Today SetLocale maps the requested name, builds a CultureInfo and hands the same mapped name to OverrideResourceManager as both the folder name and the resource base name suffix. OverrideResourceManager looks for the locale DLL under Languages\<name>\. If it is missing, the method logs "Language file (...) not found" and returns, and nothing else is tried. Any regional culture without a folder of its own is therefore treated as unsupported, even when a pack for the same language sits next to it. The program calls SetLocale with Application.CurrentCulture.Name, which is almost always a regional name such as "fr-CA" or "de-DE". That makes this case common rather than exotic.

The fallback belongs in SetLocale, because that is where the CultureInfo already exists and its Parent gives the neutral language name without any string cutting. OverrideResourceManager has to report whether it actually installed a manager. I change its return type from void to bool: true right after the new ResourceManager is assigned, false when the file is absent or loading throws. Existing statement calls of the method still compile, because they ignore the value. I keep the folder and the base name suffix coupled for the fallback as well. Languages\fr is paired with "SmartAudio.Properties.Resources.fr", which follows the convention the current code already uses for "de-DE". Splitting the hyphenated string by hand is the alternative the code seems to invite, but it would mishandle names such as "zh-Hant-TW", whose parent is "zh-Hant".

Some edge cases need care. A neutral request such as "fr" has a parent of InvariantCulture, whose Name is empty. I only attempt the fallback when the parent name is non-empty, so there is no attempt at Languages\\ and no loop. The fallback is a single step and does not walk further up the chain. The first failed attempt still logs its "not found" error before the fallback runs. I accept that, because the message is accurate and changing log severities is outside this task. The Flow culture and the SmartAudio culture are still set to the full regional CultureInfo, so formatting keeps the regional rules. Only the resource DLL comes from the neutral pack. The catch in OverrideResourceManager still swallows load errors, so SetLocale still reaches the final culture assignment.

Here is an example. Take SetLocale("fr-CA") with only Languages\fr present. Today the call logs that Languages\fr-CA\<LocaleDLLName> is not found, and the old ResourceManager stays in place. With the fallback, the first call returns false. The method then calls OverrideResourceManager("fr", "fr"), which loads Languages\fr\<LocaleDLLName> with base name "SmartAudio.Properties.Resources.fr" and returns true. For SetLocale("de-DE") with Languages\de-DE present, behaviour is unchanged: the first call succeeds and no fallback runs.

A test should create only a neutral folder under the Languages directory beside the assembly and call SetLocale("fr-CA"). It should then assert that SmartAudio.Localization.Properties.Resources.ResourceManager is a new manager whose BaseName ends in ".fr", and that the Culture is still fr-CA. A second case should confirm that an exact regional folder wins over the neutral one.

@@ -56,7 +56,15 @@
                 Flow.Properties.Resources.Culture = languageCultureInfo;
                 // The same mapped name selects both the Languages subfolder and the suffix of the
                 // resource base name.
-                OverrideResourceManager(mappedLanguageName, mappedLanguageName);
+                if (!OverrideResourceManager(mappedLanguageName, mappedLanguageName) &&
+                    !string.IsNullOrEmpty(languageCultureInfo.Parent.Name))
+                {
+                    // No pack for the regional culture; fall back once to the neutral
+                    // language's pack, e.g. "fr" for "fr-CA".
+                    OverrideResourceManager(
+                        languageCultureInfo.Parent.Name,
+                        languageCultureInfo.Parent.Name);
+                }
                 SmartAudio.Localization.Properties.Resources.Culture = languageCultureInfo;
             }
             catch (ArgumentException exc)
@@ -69,7 +77,8 @@
         }
 
 
-        public void OverrideResourceManager(
+        // Returns true when a new resource manager was installed, false otherwise.
+        public bool OverrideResourceManager(
             string language, string locale)
         {
             try
@@ -104,6 +113,7 @@
                     SmartAudio.Localization.Properties.Resources.Culture = null;
                     SmartAudio.Localization.Properties.Resources.ResourceManager =
                         newManager;
+                    return true;
                 }
                 else
                 {
@@ -123,6 +133,8 @@
                     "Error while overriding resource manager",
                     exc);
             }
+
+            return false;
         }
     }
 }
